The image-rule tests only ever resize pictures that are wider than they are tall: 3000x2000, 200x100 and 2048x100. The rule is that a picture shrinks by its longer side and is never enlarged, but nothing checks a portrait picture. A helper that always scaled by the width would therefore pass. Nothing checks a picture sitting exactly at the maximum either. Please add cases for tall and square pictures, for the exact-limit boundary, and for a small file loaded from disk, which must keep its size and still come back as JPEG. Scratch image files written by these tests should also be removed afterwards.

The last test in the class, ImagesAreShrunkNotEnlargedAndLoadedAsJpeg, checks the two image helpers outside the screen. It passes a 3000x2000 PNG to ImageHelper.ResizeJpeg with a maximum of 1024 and expects 1024x683. It passes a 200x100 PNG with the same maximum and expects 200x100. It then writes a 2048x100 PNG to the system temp folder, loads it with ImageHelper.LoadAndProcessImage at 512, and expects a JPEG of 512x25. Every one of these inputs is landscape: the width is the larger side and the width decides the scale.

That leaves a hole in what the test promises. Its own comment says that for 3000x2000 "the width limits the scale". That only holds because the width happens to be the longer side. A resize routine that always divided by the width would produce exactly the same three results. Given a 2000x3000 picture, such a routine would leave it at 1024 wide and about 1536 tall, well over the maximum. No test here would notice. Portrait product photos are common, so this is the case most worth pinning.

The boundary is also untested. The never-enlarge rule is only exercised well below the limit, with 200x100 against 1024. A picture whose longer side equals the maximum exactly, such as 1024x1024 or 1024x500, should come out unchanged. The same holds whether the helper compares with less-than or less-than-or-equal, because the scale at the boundary is one either way. The test guards against an off-by-one that nudges such a picture to 1023 or 1025 pixels.

LoadAndProcessImage has a similar gap. The test name ends in "LoadedAsJpeg", yet the only loaded file is one that must be shrunk. A small picture that needs no resizing is exactly where a helper might hand back the original bytes untouched, PNG and all. I want a case that loads a 300x200 PNG at 512 and expects 300x200 JPEG bytes. That is what the test name promises. Whether the helper already re-encodes on that path still has to be checked when the test runs. The case exists to fix that expectation in place.

For ResizeJpeg the cases differ only in numbers, so an xUnit Theory with InlineData fits better than more Asserts in the existing Fact. Each row is width, height, maximum, expected width and expected height. A failure then names the exact row. The rows are 3000x2000 giving 1024x683, its mirror 2000x3000 giving 683x1024, and a square 4096x4096 giving 1024x1024. They continue with 1024x1024 and 1024x500 at the limit, 500x1024 at the limit in portrait, and 100x200 under the limit. I keep the existing Fact as it is apart from the file handling, so no check is dropped. The 3000x2000 row simply repeats it in the table, so the wide and tall mirrors sit side by side.

Working the portrait example through: 2000x3000 with a maximum of 1024 has the height as its longer side. The scale is 1024/3000. The width becomes 2000*1024/3000 = 682.67, which rounds to 683, the same rounding the existing comment describes for the landscape case. Under a width-only rule the same input gives a scale of 1024/2000 and a height of 1536, and the Theory row fails on it. For the square 4096x4096 the scale is exactly one quarter on both sides, so there is no rounding question at all.

For LoadAndProcessImage I add a portrait counterpart to the 2048x100 file: 100x2048 at a maximum of 512. The scale is again one quarter, now set by the height. That gives 25x512, the transpose of the existing 512x25. It also asserts "jpg" from PictureHelper.TryGetExtension, the same way the existing test does. The small-file case asserts both the extension and the unchanged 300x200 size.

All three file-based cases need a PNG on disk. The existing test builds the path by hand from Path.GetTempPath and InventoryScreen.NewCode and writes it with File.WriteAllBytes. It never deletes the file, so each run leaves another PNG in the system temp folder. Now three tests would do this. I pull the two lines into a small static helper beside TempFolder. It writes a PNG of the given size to a freshly named file in the system temp folder and returns the path. Each caller wraps its work in try and deletes the file in finally. This follows the shape the first test already uses for SetImageFolder, a try with a single-line finally.

I considered a helper that also runs the load and returns the bytes, hiding the file entirely. The tests would be shorter, but the deletion would then happen before the assertions. Those assertions only need the returned bytes, so that would work, but it would blur which step failed if the write or the load threw. Keeping the path in the test makes the finally explicit and keeps each test's sequence of write, load and assert readable.

I am not changing the screen tests or the scratch folder that the first test creates under the temp path. That folder is a separate matter with its own decoy file and its own setting reset. Folding it in would mix two purposes. The change stays on the resize and load rules.

The comments need to follow the new coverage. The file header currently says that resizing "shrinks images but never enlarges them". I extend it to say that the longer side decides, whether the picture is wide or tall, and that loading always yields JPEG. I also mention that scratch files are removed. The class summary, "the image rules", stays accurate as it is. The existing comment inside the 2048x100 test about the scale of 1/4 stays true and simply moves inside the try.

Some edge cases I deliberately leave out. I do not add a case for an extreme aspect where one side would round to zero, such as 10000x1. I cannot tell from here whether the helpers clamp to one pixel or throw, and a test should not invent that rule. The same goes for a zero or negative maximum. The rows I add use only behaviour that follows from the rule the existing lines already state: scale down by the longer side, round to the nearest pixel, never scale up.

The Theory's 4096x4096 row allocates a moderately large bitmap through Png from PublishTests. That helper already produces 3000x2000 in the existing test, so the size is in line with what runs today. Since xUnit creates a class instance per test, the InventoryScreen.Init constructor runs for each Theory row as well. That is the same cost every test in the class already pays.

The result is that a width-only or height-only resize, an off-by-one at the limit, or a loader that skips re-encoding small files would each fail a named case. The existing expectations stay as they are.

@@ -2,9 +2,11 @@
  * Tests item pictures on the Maintain Inventory screen and in the image helpers. A picture found
  * on disk by SKU is stored, enhanced, rotated in the editor and sent to the store. The AI lookup
  * by barcode fills in the descriptions and the chosen picture. The image-library search replaces
- * pictures one and two and downloads files into Temp, and resizing shrinks images but never
- * enlarges them. Each screen test makes its own group through InventoryScreen, reads results back
- * from the database or the store, and uses Png from PublishTests through the static import.
+ * pictures one and two and downloads files into Temp, and resizing shrinks images by their longer
+ * side, whether wide or tall, but never enlarges them, while loading from disk always yields JPEG.
+ * Each screen test makes its own group through InventoryScreen, reads results back from the
+ * database or the store, and uses Png from PublishTests through the static import. Scratch image
+ * files written for the image rules are deleted when each test ends.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,17 @@
             string temp = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp");
             Directory.CreateDirectory(temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Writes a PNG of the given size to a freshly named file in the system temp folder and
+        /// returns its path; the caller deletes it in finally.
+        /// </summary>
+        static string ScratchPng(int width, int height)
+        {
+            string file = Path.Combine(Path.GetTempPath(), InventoryScreen.NewCode() + ".png");
+            File.WriteAllBytes(file, Png(width, height));
+            return file;
         }
 
         [Fact]
@@ -200,6 +213,54 @@
             }
         }
 
+        /// <summary>
+        /// The longer side decides the scale whichever way the picture faces: a tall 2000x3000
+        /// shrinks to 683x1024 just as a wide 3000x2000 shrinks to 1024x683. A picture whose
+        /// longer side is exactly the maximum, or below it, keeps its size.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, 2000, 1024, 1024, 683)]
+        [InlineData(2000, 3000, 1024, 683, 1024)]
+        [InlineData(4096, 4096, 1024, 1024, 1024)]
+        [InlineData(1024, 1024, 1024, 1024, 1024)]
+        [InlineData(1024, 500, 1024, 1024, 500)]
+        [InlineData(500, 1024, 1024, 500, 1024)]
+        [InlineData(100, 200, 1024, 100, 200)]
+        public void ResizeJpegScalesByTheLongerSide(int width, int height, int max, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Dim(ImageHelper.ResizeJpeg(Png(width, height), max)));
+        }
+
+        [Fact]
+        public void TallImagesAreLoadedByTheirHeight()
+        {
+            // For 100x2048 with a maximum of 512, the scale is 1/4, now set by the height, giving
+            // a width of 25; the PNG comes back JPEG-encoded.
+            string file = ScratchPng(100, 2048);
+            try
+            {
+                byte[] loaded = ImageHelper.LoadAndProcessImage(file, 512);
+                Assert.Equal("jpg", PictureHelper.TryGetExtension(loaded));
+                Assert.Equal(new Size(25, 512), Dim(loaded));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void SmallImagesAreLoadedAtTheirOwnSizeButStillAsJpeg()
+        {
+            // A 300x200 PNG is under the 512 maximum, so it keeps its size, yet it is still
+            // re-encoded as JPEG rather than handed back as PNG.
+            string file = ScratchPng(300, 200);
+            try
+            {
+                byte[] loaded = ImageHelper.LoadAndProcessImage(file, 512);
+                Assert.Equal("jpg", PictureHelper.TryGetExtension(loaded));
+                Assert.Equal(new Size(300, 200), Dim(loaded));
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void ImagesAreShrunkNotEnlargedAndLoadedAsJpeg()
         {
@@ -207,13 +268,16 @@
             // 682.67, which becomes 683. A 200x100 image under the limit keeps its size.
             Assert.Equal(new Size(1024, 683), Dim(ImageHelper.ResizeJpeg(Png(3000, 2000), 1024)));
             Assert.Equal(new Size(200, 100), Dim(ImageHelper.ResizeJpeg(Png(200, 100), 1024)));
-            string file = Path.Combine(Path.GetTempPath(), InventoryScreen.NewCode() + ".png");
-            File.WriteAllBytes(file, Png(2048, 100));
-            // For 2048x100 with a maximum of 512, the scale is 1/4, giving a height of 25, and the
-            // PNG comes back JPEG-encoded.
-            byte[] loaded = ImageHelper.LoadAndProcessImage(file, 512);
-            Assert.Equal("jpg", PictureHelper.TryGetExtension(loaded));
-            Assert.Equal(new Size(512, 25), Dim(loaded));
+            string file = ScratchPng(2048, 100);
+            try
+            {
+                // For 2048x100 with a maximum of 512, the scale is 1/4, giving a height of 25, and
+                // the PNG comes back JPEG-encoded.
+                byte[] loaded = ImageHelper.LoadAndProcessImage(file, 512);
+                Assert.Equal("jpg", PictureHelper.TryGetExtension(loaded));
+                Assert.Equal(new Size(512, 25), Dim(loaded));
+            }
+            finally { File.Delete(file); }
         }
     }
 }
